The quest page tests only try comfortable or empty balances: instant completion of an achievement runs with 10 crystals or with none, and refreshing a daily quest with 1000 rubies or with none. A wrong comparison between balance and price would pass all of them. We want both purchases tested with exactly the price in hand, where they must go through, and with one unit less, where they must lead to the right shop tab and leave the balance and the quest as they were. The existing checks must all stay, and prices must still be read from the game.

The quest page sells two things. An achievement can be completed at once for crystals, and a daily quest can be swapped for another one for rubies. Each purchase has a test where it succeeds and a test where it is refused, so at first sight both branches are covered. What is missing is the point where one branch turns into the other.

For crystals, the successful case sets the balance to 10 and the refused case leaves it at zero. For rubies, the successful case logs in with 1000 and the refused case passes no ruby amount at all. Between those values lies the price, and no test goes near it. The tests prove that plenty is enough and that nothing is not enough, and say nothing about the rule between them.

Take the crystal price of 3, which the worked example in the existing comment uses. With 10 crystals the balance ends at 10 - 3 + 5, which is 12, and with 0 it stays at 0. Suppose the game refused whenever the balance was less than or equal to the price. Ten would still pass and zero would still be refused, so both tests stay green while a player holding exactly 3 crystals is sent to the shop.

The opposite mistake is hidden just as well. If the game only asked whether the player has any crystals, 10 would pass and 0 would be refused again. A player holding 2 crystals would then get the achievement, and the balance would go to 2 - 3 + 5, which is 4. So I need two more balances for each purchase: the price itself and one unit less.

With a price of 3, the exact case starts at 3 and must end at 5, which is the reward alone. The short case starts at 2 and must still be at 2 after the shop has opened. For rubies, if the refresh costs 100, say, the exact case goes from 100 to 0 and the short case stays at 99. Each of the two wrong rules above fails at least one of these.

The awkward part is that the balance now depends on the price. The present crystal test reads the price from the row after the page is open, which is too late for a balance set right after login. I could write the numbers into the tests, but the existing tests deliberately read them from the row and from the shop's quest_renewal product, and a fixed number would break on every price change for no good reason.

I could also open the page, read the price and then overwrite the balance while the page is showing. That is shorter, but it relies on the open page noticing a balance changed behind its back, which I would have to check. The safer way is a launch of its own that logs in, opens the page and returns the price, followed by a second launch that starts with the right balance. The order of login, balance and page is then the same as in the existing crystal test.

The cost is one more start of the game in each of the four new cases. I accept that, since these tests already start the game once each. The two launches are one after the other, never nested, because the first is disposed before the second begins. Each new case also asserts that the price in the second launch equals the one read in the first. If the two ever differed, the balance would no longer sit on the boundary and the case would prove nothing, so it should fail loudly.

Both purchases take the same steps whatever the balance is, so I put those steps in helpers. Instant completion reads the price, presses the button, waits for the cost popup, compares its text with the price and presses OK. It returns the price, because every caller except the case without crystals needs it or compares it. It stops at OK, since what follows differs: thirty frames and a reward on success, an alert and the crystal tab on refusal.

The refresh helper remembers the row's message, presses the refresh button and answers the question, then returns the old message. On refusal a second alert comes up, and that one stays with the caller, because only the refused cases have it. The comment in the test without rubies says that two alerts come up, so I word it to say which of them the helper answers.

Moving the existing tests onto these helpers keeps every check they make and tightens two of them. The case without crystals now also compares the popup's cost with the row's price, which it skips today. The case without rubies now also asserts that the ruby balance is still 0, matching what the crystal case already asserts. Opening the achievements tab becomes a helper as well, and the full-inventory test uses it too, with the same press and the same five frames.

The short cases have to pin more than the shop opening. A refusal that opens the right tab but has already taken the money would be worse than the wrong tab. So the crystal case asserts the unchanged balance, no recorded reward and a counter still at 0/4, and the ruby case asserts the unchanged balance and the same message in the row.

In the exact ruby case I check the stored balance and the changed message, but not the top bar's label. How the label writes a balance of zero is a matter of display, not of the purchase, and the 1000 ruby test already compares the label with a number. In the exact crystal case the reward brings the balance to 5, so there I do compare the label.

I am assuming that holding exactly the price is meant to be enough, which is the ordinary meaning of a price. If an exact case fails when it first runs, the game's comparison is the first thing to look at. The team tests call Rival from this class with a nickname and a score, and nothing here concerns that helper, so it keeps its signature and behaviour.

@@ -47,6 +47,55 @@
             launch.Host.Frames(30);
         }
 
+        /// <summary>The quest page on its second tab, the achievements.</summary>
+        static void OpenAchievements(Launch launch)
+        {
+            OpenQuests(launch);
+            launch.Host.Press("Tab2");
+            launch.Host.Frames(5);
+        }
+
+        /// <summary>The crystals the first achievement's row asks for its instant completion.</summary>
+        static int InstantPrice() => int.Parse(Launch.Label("QuestItem(Clone)/InstantlyCompleteButton/Price"));
+
+        /// <summary>The rubies the shop's quest_renewal product asks for another daily quest.</summary>
+        static int RefreshPrice() => int.Parse(ModelManager.Instance.ShopStorage.QuestChangeProducts["quest_renewal"].PriceText);
+
+        /// <summary>A price of the quest page, read in a launch of its own, for a test whose balance depends on it.</summary>
+        static int PriceBeforehand(System.Func<int> read)
+        {
+            // This launch is disposed before the test starts its own, so the test can set its
+            // balance before the quest page opens.
+            using (var launch = new Launch())
+            {
+                launch.LoginAsGuest(returning: true);
+                OpenAchievements(launch);
+                return read();
+            }
+        }
+
+        /// <summary>Asks to complete the first achievement at once and answers OK; returns the price its row showed.</summary>
+        static int CompleteInstantly(Launch launch)
+        {
+            // The price is read from the row rather than fixed, and the cost popup must show
+            // the same number. What follows OK depends on the balance and is left to the caller.
+            int price = InstantPrice();
+            launch.Host.Press("QuestItem(Clone)/InstantlyCompleteButton");
+            Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("InvenAddPopupPanel"), 60), launch.Host.Show());
+            Assert.Equal(" x " + price, Launch.Label("InvenAddPopupPanel/Cost"));
+            launch.Host.Press("InvenAddPopupPanel/OkButton");
+            return price;
+        }
+
+        /// <summary>Asks for another quest in the first row and answers OK; returns the message the row showed before.</summary>
+        static string RefreshFirstRow(Launch launch)
+        {
+            string before = Launch.Label("QuestItem(Clone)/Message");
+            launch.Host.Press("QuestItem(Clone)/RefreshButton");
+            PressAlertOk(launch);
+            return before;
+        }
+
         /// <summary>The shop popup that a lack of ruby or crystal leads to, on its tab: the ruby tab's first slot costs 10
         /// crystals, the crystal tab's 6.00 cash.</summary>
         static void AssertShopOpensOn(Launch launch, string firstSlotPrice)
@@ -93,18 +142,9 @@
                 // Set after login, because LoginAsGuest only writes Ruby; 10 crystals must cover
                 // the price read below.
                 OfflineManager.Instance.Crystal = 10;
-                OpenQuests(launch);
-                launch.Host.Press("Tab2");
-                launch.Host.Frames(5);
+                OpenAchievements(launch);
                 Assert.Equal("Score 10000 points in one game", Launch.Label("QuestItem(Clone)/Message"));
-                // The price is read from the row rather than fixed, and the cost popup must show
-                // the same number.
-                int price = int.Parse(Launch.Label("QuestItem(Clone)/InstantlyCompleteButton/Price"));
-
-                launch.Host.Press("QuestItem(Clone)/InstantlyCompleteButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("InvenAddPopupPanel"), 60), launch.Host.Show());
-                Assert.Equal(" x " + price, Launch.Label("InvenAddPopupPanel/Cost"));
-                launch.Host.Press("InvenAddPopupPanel/OkButton");
+                int price = CompleteInstantly(launch);
                 launch.Host.Frames(30);
 
                 // Worked example: with a price of 3, 10 - 3 + 5 leaves 12 crystals, the 5 being
@@ -116,19 +156,35 @@
         }
 
         [Fact]
+        public void CompletingAnAchievementWithExactlyItsPriceSpendsEveryCrystal()
+        {
+            int price = PriceBeforehand(InstantPrice);
+            using (var launch = new Launch())
+            {
+                launch.LoginAsGuest(returning: true);
+                OfflineManager.Instance.Crystal = price;
+                OpenAchievements(launch);
+                // The row must ask what the first launch read, or the balance is not the boundary.
+                Assert.Equal(price, CompleteInstantly(launch));
+                launch.Host.Frames(30);
+
+                // The whole balance is spent, so the 5 crystals left are the reward alone.
+                Assert.Equal(5, OfflineManager.Instance.Crystal);
+                Assert.Equal("5", Launch.Label("CrystalButton/Label"));
+                Assert.Equal("1/4", Launch.Label("AchievementTop/Count"));
+            }
+        }
+
+        [Fact]
         public void CompletingAnAchievementWithoutCrystalsLeadsToTheCrystalShop()
         {
             using (var launch = new Launch())
             {
                 launch.LoginAsGuest(returning: true);
-                OpenQuests(launch);
-                launch.Host.Press("Tab2");
-                launch.Host.Frames(5);
+                OpenAchievements(launch);
                 // With no crystals the confirmation still opens; OK then leads to an alert and to
                 // the crystal tab, and nothing is rewarded or spent.
-                launch.Host.Press("QuestItem(Clone)/InstantlyCompleteButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("InvenAddPopupPanel"), 60), launch.Host.Show());
-                launch.Host.Press("InvenAddPopupPanel/OkButton");
+                CompleteInstantly(launch);
 
                 PressAlertOk(launch);
                 AssertShopOpensOn(launch, "6.00");
@@ -138,20 +194,37 @@
         }
 
         [Fact]
+        public void CompletingAnAchievementOneCrystalShortLeadsToTheCrystalShop()
+        {
+            int price = PriceBeforehand(InstantPrice);
+            using (var launch = new Launch())
+            {
+                launch.LoginAsGuest(returning: true);
+                OfflineManager.Instance.Crystal = price - 1;
+                OpenAchievements(launch);
+                Assert.Equal(price, CompleteInstantly(launch));
+
+                // Refused as with no crystals at all: the balance that falls short is kept whole
+                // and the achievement stays open.
+                PressAlertOk(launch);
+                AssertShopOpensOn(launch, "6.00");
+                Assert.Equal(price - 1, OfflineManager.Instance.Crystal);
+                Assert.Equal(0, ModelManager.Instance.QuestStorage.GetRewardCount(QuestType.Unique));
+                Assert.Equal("0/4", Launch.Label("AchievementTop/Count"));
+            }
+        }
+
+        [Fact]
         public void RefreshingADailyQuestCostsRubiesAndPutsAnotherQuestInItsRow()
         {
             using (var launch = new Launch())
             {
                 launch.LoginAsGuest(returning: true, ruby: 1000);
                 OpenQuests(launch);
-                string before = Launch.Label("QuestItem(Clone)/Message");
-
-                launch.Host.Press("QuestItem(Clone)/RefreshButton");
-                PressAlertOk(launch);
-
-                // The refresh price comes from the shop's quest_renewal product, parsed as an int;
-                // the row's new message must differ from the old one.
-                int price = int.Parse(ModelManager.Instance.ShopStorage.QuestChangeProducts["quest_renewal"].PriceText);
+                string before = RefreshFirstRow(launch);
+
+                // The row's new message must differ from the old one.
+                int price = RefreshPrice();
                 Assert.Equal(1000 - price, OfflineManager.Instance.Ruby);
                 Assert.Equal((1000 - price).ToString(), Launch.Label("RubyButton/Label"));
                 Assert.NotEqual(before, Launch.Label("QuestItem(Clone)/Message"));
@@ -159,21 +232,56 @@
         }
 
         [Fact]
+        public void RefreshingWithExactlyThePriceSpendsEveryRuby()
+        {
+            int price = PriceBeforehand(RefreshPrice);
+            using (var launch = new Launch())
+            {
+                launch.LoginAsGuest(returning: true, ruby: price);
+                OpenQuests(launch);
+                // The shop must ask what the first launch read, or the balance is not the boundary.
+                Assert.Equal(price, RefreshPrice());
+                string before = RefreshFirstRow(launch);
+
+                Assert.Equal(0, OfflineManager.Instance.Ruby);
+                Assert.NotEqual(before, Launch.Label("QuestItem(Clone)/Message"));
+            }
+        }
+
+        [Fact]
         public void RefreshingWithoutRubiesLeadsToTheRubyShop()
         {
             using (var launch = new Launch())
             {
                 launch.LoginAsGuest(returning: true);
                 OpenQuests(launch);
-                string before = Launch.Label("QuestItem(Clone)/Message");
-
-                launch.Host.Press("QuestItem(Clone)/RefreshButton");
-                // Two alerts come up here: the refresh question, then the one about lacking
-                // rubies, whose OK opens the ruby tab; the row keeps its quest.
+                // Two alerts come up here: the refresh question, which RefreshFirstRow answers,
+                // then the one about lacking rubies, whose OK opens the ruby tab; the row keeps
+                // its quest.
+                string before = RefreshFirstRow(launch);
                 PressAlertOk(launch);
+
+                AssertShopOpensOn(launch, "10");
+                Assert.Equal(0, OfflineManager.Instance.Ruby);
+                Assert.Equal(before, Launch.Label("QuestItem(Clone)/Message"));
+            }
+        }
+
+        [Fact]
+        public void RefreshingOneRubyShortLeadsToTheRubyShop()
+        {
+            int price = PriceBeforehand(RefreshPrice);
+            using (var launch = new Launch())
+            {
+                launch.LoginAsGuest(returning: true, ruby: price - 1);
+                OpenQuests(launch);
+                Assert.Equal(price, RefreshPrice());
+                // The second OK answers the alert about lacking rubies, as with no rubies at all.
+                string before = RefreshFirstRow(launch);
                 PressAlertOk(launch);
 
                 AssertShopOpensOn(launch, "10");
+                Assert.Equal(price - 1, OfflineManager.Instance.Ruby);
                 Assert.Equal(before, Launch.Label("QuestItem(Clone)/Message"));
             }
         }
@@ -190,9 +298,7 @@
                 // Setting the cached inventory size to the current hero count makes the inventory
                 // full; shSuccess is sent as is.
                 Telreto.FxR.Api.ApiManager.Instance.Cache.Apply(new System.Collections.Hashtable { { "CharacterInvenCount", heroes }, { "shSuccess", 0 } });
-                OpenQuests(launch);
-                launch.Host.Press("Tab2");
-                launch.Host.Frames(5);
+                OpenAchievements(launch);
 
                 // Claiming with a full inventory must open the expansion popup instead, adding no
                 // hero and recording no reward.
